The mate-selection screen falls out of step with the player's mate list. A refresh does nothing at all when the number of mates has changed, so new mates never get a row, vanished ones stay selectable, and the remaining rows keep old data. Reopening the screen without a new map point, as team selection does, slides in the rows built earlier without consulting the current list. Both a refresh and a reopen should show exactly the current mates, in list order, with added rows tappable like the rest. A shrinking list must not upset rows still sliding in.

The screen builds its rows once, in LoadMate, which empties the grid and then instantiates one MateSelect per entry of GData.PlayerParams.GetMate(). After that the only thing that touches row data is MateUpdate, and it is guarded by MateList.Count == m_MateList.Count. When the counts differ the whole method is a no-op, so even rows whose mate is still present keep their old contents.

The second gap is in the parameterless Open. It sets m_NowScene, calls Init and goes on to show the screen, but nothing at its start reads the mate list. TeamSelectControl calls m_MateSelectControl.Open() with no arguments, so coming back from team selection presents rows as they were when the map point was first opened. Only the Open that takes a map and point goes through LoadMate.

Take three rows on screen and a GetMate() that now returns five entries. Today the comparison is 3 == 5, the loop is skipped, and the player sees three rows. With the new MateUpdate, indices 0 to 2 are below m_MateList.Count and get SetData, while 3 and 4 are instantiated at y -495 and -660, which is -165 times the index as before. In the other direction, five rows and three entries leave five rows today; afterwards the first three are refreshed and rows 4 and 3 are removed, in that order.

The obvious quick fix is to call the full rebuild whenever the counts differ. I prefer not to, because it throws away every row to add or drop one, and it leaves two separate paths that both know how to fill rows. The building loop already walks GetMate() by index, so it can serve as the update as well: if a row exists at that index, refresh it and continue, otherwise build it. A final loop trims whatever lies beyond the list.

That makes the clearing half of LoadMate a step of its own, so I name it ClearMate and let MateUpdate take over the building half. Open(MapID, PointID) clears and then calls Open(), and Open() starts with MateUpdate. On a fresh open every index is missing, so every row is built, and each row still receives SetData once rather than once for the build and again for a refresh. The data is still filled before Init runs, as it is now.

For a newly built row I keep the existing sequence: SetData first, then m_ClickFunc and m_MateLeader.m_ClickFunc. SetData probably prepares the leader icon, so hooking the callbacks earlier could be unsafe, and the current order costs nothing to preserve. Because added rows run through the same lines as the first build, a tap on them or on their icon behaves like a tap on any other row. Refreshed rows only get SetData, which is exactly what the equal-count path does today.

Trimming from the end matters because m_MateList is keyed by row index and the slide coroutines look rows up by that key. Removing the highest keys first leaves 0 to Count minus 1 without a gap. The row also has to leave the grid before Destroy, since Destroy only completes at the end of the frame; the clearing code detaches children for the same reason.

Shrinking introduces one new hazard. MenuOpen waits for its delay and then reads m_MateList[nIndex] on every frame, and a missing key in a SortedList throws. So far keys do not vanish during a refresh, but now they can. I check ContainsKey after the initial wait and again after each frame's yield. Those are the only points where other code can run, so the second check also covers the assignment after the loop. A slide whose row is gone simply ends, and the others carry on.

Two things still need checking by hand. If the list is scrolled far down and then shrinks a lot, the panel's clip offset may point below the last row until the player drags it; I leave the scroll position alone. The slide-out also probably looks rows up by index, so a refresh arriving in the middle of leaving should be confirmed as unreachable in practice.

A test should pin down growth from three to five, shrinkage from five to three, and an unchanged count with changed data, looking at the row count, the positions and the data passed to each row. It should also cover shrinking to zero and growing from zero, since both loops must cope with an empty side. Reopening through the parameterless Open after the list changes is the case team selection relies on. Finally, a refresh that drops a row while its slide-in is still waiting should finish without an exception.

@@ -162,13 +162,19 @@
 		m_MapID = MapID;
 		m_PointID = PointID;
 		
-		LoadMate();
+		ClearMate();
 		
 		Open();
 	}
 	
+	/// <summary>
+	/// Also called on the way back from team selection, so the rows are brought up to date before
+	/// they slide in.
+	/// </summary>
 	public void Open()
 	{
+		MateUpdate();
+
 		m_NowScene = Scene.MAIN;
 		
 		Init();
@@ -266,7 +272,7 @@
 		Leave("Back");
 	}
 	
-	private void LoadMate()
+	private void ClearMate()
 	{
 		// Destroy takes effect only at the end of the frame, so DetachChildren empties the grid at
 		// once before new rows are added.
@@ -276,10 +282,24 @@
 			Destroy(m_MateGrid.GetChild(Index).gameObject);
 		}
 		m_MateGrid.DetachChildren();
+	}
+
+	/// <summary>
+	/// Matches the rows to GetMate(): existing rows are refreshed in place, missing rows are added
+	/// at the end and surplus rows are removed.
+	/// </summary>
+	private void MateUpdate()
+	{
 		UnityEngine.Object res = Resources.Load("THSGUIEx/VestigesWnd/Mate");
 		List<TELRELIN.Network.Protocols.GameClient.GameServer.M2C_DB_FRIEND_DATA> MateList = GData.PlayerParams.GetMate();
 		for (int Index = 0; Index < MateList.Count; Index++)
 		{
+			if (Index < m_MateList.Count)
+			{
+				m_MateList[Index].SetData(MateList[Index]);
+				continue;
+			}
+
 			GameObject btn = Instantiate(res) as GameObject;
 			MateSelect PartyMate = btn.GetComponent<MateSelect>();
 			PartyMate.transform.parent = m_MateGrid;
@@ -293,6 +313,16 @@
 
 			m_MateList.Add(Index, PartyMate);
 		}
+
+		// Surplus rows are removed from the end, so the remaining keys still run from 0 without a
+		// gap. Each one leaves the grid first because Destroy waits for the end of the frame.
+		for (int Index = m_MateList.Count - 1; Index >= MateList.Count; Index--)
+		{
+			MateSelect Mate = m_MateList[Index];
+			m_MateList.Remove(Index);
+			Mate.transform.parent = null;
+			Destroy(Mate.gameObject);
+		}
 	}
 	
 	private void Click(TELRELIN.Network.Protocols.GameClient.GameServer.DB_HERO_DATA Leader, string MateID, bool IsFriend)
@@ -347,20 +377,6 @@
 		m_NowScene = Scene.MAIN;
 	}
 
-	private void MateUpdate()
-	{
-		List<TELRELIN.Network.Protocols.GameClient.GameServer.M2C_DB_FRIEND_DATA> MateList = GData.PlayerParams.GetMate();
-		// Rows are refreshed in place only when the count is unchanged; if the count differs, the
-		// list stays as it is.
-		if (MateList.Count == m_MateList.Count)
-		{
-			for (int Index = 0; Index < MateList.Count; Index++)
-			{
-				m_MateList[Index].SetData(MateList[Index]);
-			}
-		}
-	}
-	
 	#region ICO
 	IEnumerator TitleOpen()
 	{
@@ -387,6 +403,10 @@
 	{
 		yield return new WaitForSeconds(fDelayTime);
 
+		// MateUpdate can remove the row while this slide waits or runs, so the key is checked
+		// after every yield.
+		if (!m_MateList.ContainsKey(nIndex)) yield break;
+
 		Vector3 MovDis = new Vector3(-750, 0, 0);
 		// The target x is 0 whatever the row's current x, matching the layout Resume restores.
 		Vector3 StartPos = new Vector3(0, m_MateList[nIndex].gameObject.transform.localPosition.y, m_MateList[nIndex].gameObject.transform.localPosition.z);
@@ -399,6 +419,8 @@
 			m_MateList[nIndex].gameObject.transform.localPosition = Vector3.Lerp(StartPos + MovDis, StartPos, fFactor);
 			
 			yield return new WaitForEndOfFrame();
+
+			if (!m_MateList.ContainsKey(nIndex)) yield break;
 		}
 		
 		m_MateList[nIndex].gameObject.transform.localPosition = StartPos;
